The scheduled-task dialog silently disables OK whenever the interval or the output folder is invalid, and the user gets no hint which field is wrong or why. The output folder can only be typed by hand, so the default "c:\temp" is rejected on machines where that folder does not exist, with nothing in the dialog to show it. The dialog should let the user pick the output folder with the standard folder picker. It should also mark each invalid field with a short message explaining what is expected.

Today the dialog has two text boxes and two buttons. Every text change and the Load event run RefreshControls. That method sets OkButton.Enabled to Interval > 0 && OutputDir != null and does nothing else. Interval is null for any text that int.TryParse rejects, such as an empty box or "1.5". OutputDir is null unless Directory.Exists says the text names an existing directory, and any exception from that check also becomes null. The validation logic is sound. The problem is that its result is reduced to a single greyed-out button.

Two inputs show this. With the interval box reading "0" and the folder reading "c:\temp" on a machine that has that folder, Interval is 0, the comparison 0 > 0 is false, and OK goes grey with no other change. With the interval at "1" and the folder left at the constructor default "c:\temp" on a machine without that folder, OutputDir is null and OK is again grey. The dialog looks the same in both cases, so the user has to guess which field is at fault, or whether a minute count must be positive or just a number.

The folder field has a second gap. It can only be filled by typing or pasting a full path, and the only check is an existence test. A folder picker is the obvious fix. It lets the user choose a folder that already exists, which also makes OutputDir non-null.

For feedback I use an ErrorProvider rather than a status label or a message box. A message box on every keystroke would be unbearable. A status label would need the fixed-height form to grow, and MinimumSize and MaximumSize both pin the height at 127. An ErrorProvider puts an icon beside the control it describes, shows its text as a tooltip, and takes no extra layout. It is also the standard WinForms way to show per-field validation. I set BlinkStyle to NeverBlink because the errors update live while the user types, and a blinking icon would be distracting.

The ErrorProvider should be owned by the components container. The Dispose override already disposes components when it is not null, but the field is initialised to null and never assigned. InitializeComponent therefore has to create it with new Container() before building the provider. After that the existing Dispose path cleans up the provider with no change to Dispose itself. The provider implements ISupportInitialize, so I bracket its setup with BeginInit and EndInit in the same style the designer uses, and call EndInit just before ResumeLayout.

The error messages come from RefreshControls, so they stay in step with the OK button. RefreshControls reads Interval and OutputDir once into locals and uses them for both the messages and the enabled state. The enabled state is exactly the same expression as today, so OK accepts and rejects the same inputs as before. For the interval there are two distinct failures. A null Interval means the text is not a whole number, and the message asks for a whole number of minutes. A value of zero or below parses but is rejected, and the message says the interval must be at least one minute. For the folder, an empty or whitespace-only box gets a prompt to enter a folder, and any other rejected text gets a message that the folder does not exist. That last message also covers text that makes Directory.Exists throw, because OutputDir already turns that into null. When a field is valid, I pass string.Empty to SetError, which is how ErrorProvider clears an icon.

The Browse button opens a FolderBrowserDialog in a using block, so it is disposed after each use. If OutputDir currently names an existing folder, that path becomes SelectedPath, so the picker opens where the user already is. Otherwise the picker keeps its default start. I allow the new-folder button, because creating the export folder on the spot is a natural thing to do here. When the user confirms, the handler writes SelectedPath into OutputFolderTextBox.Text. That fires the existing TextChanged handler, so RefreshControls updates the icon and the OK button without any extra call. Cancelling the picker leaves the text untouched. The picker is shown with this form as owner so it stays modal to the dialog.

Layout needs care because the folder text box is anchored left and right and currently runs from x 86 to 555, right up to the edge where OK and Cancel sit. I put the Browse button on the folder row at x 480, the same column as Cancel, with the same 75 by 23 size and the same Top | Right anchor. I shrink the text box to a width of 368 so it ends at 454. That leaves room for the error icon, which appears to the right of the control by default, before the button at 480. The interval box has plenty of free space to its right, so its icon needs no adjustment.

At the minimum width of 300 the client area is about 283 pixels narrower. The text box then shrinks to about 85 wide and Browse moves to about 197, so nothing overlaps. OK and Cancel sit on the row below and are unaffected.

Tab order should follow the reading order. Browse takes index 4, right after the folder text box, and OK and Cancel move to 5 and 6. The Controls.Add list gains the new button. AcceptButton remains OkButton, so Enter still confirms the dialog. OK and Cancel keep their DialogResult values, so closing behaviour is the same.

The constructor sets the default texts after InitializeComponent has attached the handlers, so RefreshControls runs during construction. The provider and the button must therefore already exist at that point. Creating them inside InitializeComponent guarantees this, and the constructor comment stays accurate.

Returning to the examples: with "0" in the interval box, OK is still disabled, but an icon beside the box now says the interval must be at least one minute. With the folder at "c:\temp" on a machine without it, an icon beside the folder box says the folder does not exist. One click on Browse then lets the user pick or create a real folder, after which the icon clears and OK enables, provided the interval is valid. With "1" and an existing folder, neither icon shows and OK is enabled, exactly as now.

For callers nothing changes. Interval and OutputDir keep their signatures and semantics, and the main form still reads them only after OK, which is still only enabled for a positive interval and an existing folder. A test that constructs the form in a using block still works, since the folder picker is only created on click. A test should check that after setting the interval to "0" the error text for IntervalTextBox is the at-least-one-minute message and OK is disabled. It should check that "abc" gives the whole-number message, and that a valid interval and existing folder leave both error texts empty with OK enabled. It should also check that an empty folder box gives the enter-a-folder message. These checks probably need reflection or an accessor for the private provider, which the test project would have to decide.

The file header describes the dialog's behaviour, so it has to mention the folder picker and the per-field messages. The comment inside RefreshControls should also say that it now sets the messages as well as the OK state.

@@ -1,8 +1,9 @@
 /*
- * Dialog that collects an interval in minutes and an output folder for a scheduled export. Each
- * text change re-runs RefreshControls, which keeps OK enabled only for valid input. OK and Cancel
- * close the dialog through their DialogResult values, and the caller then reads Interval and
- * OutputDir.
+ * Dialog that collects an interval in minutes and an output folder for a scheduled export. The
+ * folder can be typed or picked with the Browse button. Each text change re-runs RefreshControls,
+ * which keeps OK enabled only for valid input and marks each invalid field with an error icon
+ * whose tooltip says what is expected. OK and Cancel close the dialog through their DialogResult
+ * values, and the caller then reads Interval and OutputDir.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
         private TextBox OutputFolderTextBox;
         private Button OkButton;
         private Button CancelTaskButton;
+        private Button BrowseButton;
+        private ErrorProvider InputErrorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +41,10 @@
             OutputFolderTextBox = new TextBox();
             OkButton = new Button();
             CancelTaskButton = new Button();
+            components = new Container();
+            BrowseButton = new Button();
+            InputErrorProvider = new ErrorProvider(components);
+            ((ISupportInitialize)InputErrorProvider).BeginInit();
             SuspendLayout();
 
             label1.AutoSize = true;
@@ -63,16 +70,25 @@
             OutputFolderTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             OutputFolderTextBox.Location = new Point(86, 32);
             OutputFolderTextBox.Name = "OutputFolderTextBox";
-            OutputFolderTextBox.Size = new Size(469, 20);
+            OutputFolderTextBox.Size = new Size(368, 20);
             OutputFolderTextBox.TabIndex = 3;
             OutputFolderTextBox.TextChanged += OutputFolderTextBox_TextChanged;
+
+            BrowseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            BrowseButton.Location = new Point(480, 30);
+            BrowseButton.Name = "BrowseButton";
+            BrowseButton.Size = new Size(75, 23);
+            BrowseButton.TabIndex = 4;
+            BrowseButton.Text = "Browse...";
+            BrowseButton.UseVisualStyleBackColor = true;
+            BrowseButton.Click += BrowseButton_Click;
 
             OkButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             OkButton.DialogResult = DialogResult.OK;
             OkButton.Location = new Point(399, 58);
             OkButton.Name = "OkButton";
             OkButton.Size = new Size(75, 23);
-            OkButton.TabIndex = 4;
+            OkButton.TabIndex = 5;
             OkButton.Text = "Ok";
             OkButton.UseVisualStyleBackColor = true;
 
@@ -81,9 +97,12 @@
             CancelTaskButton.Location = new Point(480, 58);
             CancelTaskButton.Name = "CancelTaskButton";
             CancelTaskButton.Size = new Size(75, 23);
-            CancelTaskButton.TabIndex = 5;
+            CancelTaskButton.TabIndex = 6;
             CancelTaskButton.Text = "Cancel";
             CancelTaskButton.UseVisualStyleBackColor = true;
+
+            InputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            InputErrorProvider.ContainerControl = this;
 
             AcceptButton = OkButton;
             AutoScaleDimensions = new SizeF(6f, 13f);
@@ -91,6 +110,7 @@
             ClientSize = new Size(567, 89);
             Controls.Add(CancelTaskButton);
             Controls.Add(OkButton);
+            Controls.Add(BrowseButton);
             Controls.Add(OutputFolderTextBox);
             Controls.Add(label2);
             Controls.Add(IntervalTextBox);
@@ -101,6 +121,7 @@
             Name = "ScheduledTaskForm";
             Text = "Scheduled Task - Process Info";
             Load += ScheduledTaskForm_Load;
+            ((ISupportInitialize)InputErrorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -145,11 +166,61 @@
             RefreshControls();
         }
 
+        private void BrowseButton_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder the scheduled export writes to.";
+                dialog.ShowNewFolderButton = true;
+                string current = OutputDir;
+                if (current != null)
+                {
+                    dialog.SelectedPath = current;
+                }
+                // Setting the text raises TextChanged, which refreshes the controls.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    OutputFolderTextBox.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
+        private static string GetIntervalError(int? interval)
+        {
+            if (interval == null)
+            {
+                return "Enter the interval as a whole number of minutes.";
+            }
+            if (interval <= 0)
+            {
+                return "The interval must be at least one minute.";
+            }
+            return string.Empty;
+        }
+
+        private string GetOutputDirError(string outputDir)
+        {
+            if (outputDir != null)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(OutputFolderTextBox.Text))
+            {
+                return "Enter the output folder.";
+            }
+            return "The output folder does not exist.";
+        }
+
         private void RefreshControls()
         {
             // A null interval is not greater than 0, so OK needs a positive whole number and an
-            // existing folder.
-            OkButton.Enabled = Interval > 0 && OutputDir != null;
+            // existing folder. Each invalid field also gets an error icon explaining why; an empty
+            // error text clears the icon.
+            int? interval = Interval;
+            string outputDir = OutputDir;
+            InputErrorProvider.SetError(IntervalTextBox, GetIntervalError(interval));
+            InputErrorProvider.SetError(OutputFolderTextBox, GetOutputDirError(outputDir));
+            OkButton.Enabled = interval > 0 && outputDir != null;
         }
     }
 }
